In the invitation code popup, the way a code check runs and ends is unreliable for the user. Tapping the code field while a check is still running wipes and reopens the boxes, and tapping after a successful match does the same. If the request fails, the spinner keeps turning with no explanation, and an unrecognised error shows nothing. After an earlier tap, the congratulation text can stay hidden. Taps should do nothing during a check or after a match, every unsuccessful check should end with a message and allow a fresh try, and a match should always show its congratulation.

The popup tracks a check with two booleans. _verificationAttempted becomes true when a code is sent and is never cleared, and _verificationLocked becomes true only for AttemptReachedDay. CodeField_Tapped returns early on the lock, clears and unlocks the boxes when an attempt was made, and otherwise only hides the old status and refocuses. Two flags can describe "nothing sent", "something sent" and "out of attempts", but not whether the request is still running or how it ended. Most of the problems follow from that.

The pending request is the clearest case. PerformVerification shows the spinner, locks the boxes and sets _verificationAttempted before it awaits ValidateMatchCodeAsync. Its comment says the code cannot change while the request is pending. A tap in that window sees the attempt flag set and the lock flag clear, so it unlocks and empties the boxes and hides the spinner. The user can then type a second code and start a second request, and whichever answer arrives last decides what is on screen.

Take ABC123 as the typed code. Under the present lines, a tap half a second after the last character leaves six empty, editable boxes while the service is still judging ABC123. If that code is good, the check image and the Continue button then appear while the boxes are blank and the congratulation text stays hidden. Under the new lines the same tap finds the popup in its checking state and returns at once, so ABC123 stays in place, the spinner keeps running, and the answer is shown against the code it belongs to.

A successful match has a similar hole. The success branch locks the boxes and swaps the buttons, but nothing marks the popup as finished, so a tap there takes the same path as after a wrong code: the boxes empty and unlock, and the congratulation and check image vanish. Since the parent has already been told SetMatched(true), inviting another code makes no sense. Matched has to be an end state that ignores taps, just as the daily limit is today.

The missing congratulation is a quieter defect. SetIndicatorStatus(true) sets the label's colour and text but never its IsVisible, while HideVerificationSuccessStatus, which every accepted tap runs, sets IsVisible to false. If the user enters a wrong code, taps to start over and then enters the right one, the label is hidden by the tap and success fills in text nobody sees. Even a single tap before the first attempt is enough. The check image and the Continue button still appear, which probably makes this easy to miss.

Failure paths are the last gap. If the service call throws, the catch block only reports the exception, and the comment above the await admits that the spinner and the read-only boxes stay as they are until the next tap. The user sees a check that never ends. When the service answers with an error code outside the four handled ones, the spinner stops but no text appears, so the boxes are locked for no stated reason.

I could patch each of these separately: another boolean for pending, another for matched, an IsVisible assignment, a spinner call in the catch. That brings four booleans whose combinations mostly mean nothing, and every new path has to remember which UI parts to touch. A single state with five values (entering, checking, failed, locked, matched) says exactly what a tap needs to know. With one method that moves between them and sets the spinner, the read-only boxes, the message and the check image together, no outcome can leave one of them behind.

I keep the existing small helpers for the spinner, the read-only boxes, the message and the two button changes, and have the new method call them. That keeps the rewrite focused on deciding what to show. SetIndicatorStatus and HideVerificationSuccessStatus give way to the transition method, because they are the two helpers that disagree about the label. Passing the congratulation through SetErrorState is slightly odd by name, but that path makes a non-empty message visible, which is what success lacks.

The state field must change synchronously, before any UI work is posted. If it changed inside the posted callback, a tap already waiting in the queue could still read the old value. For the same reason PerformVerification checks at its start that the popup is in the entering state, so a second trigger cannot send another request before the boxes become read-only. In normal use that check always passes, because typing is possible only in that state.

The catch block needs care. An exception can come from the service call, but also from what follows the result, such as the parent's SetMatched or the event tracking. If the catch always switched to failed, a throw from the parent would replace a genuine match with an error text. So it ends the check only when the popup is still in the checking state. A null result is covered too, since reading Success on it throws while the state is still checking.

I considered keeping the typed characters after a thrown request so the user could resend them. It is tempting, because the code may well be correct. However, a tap after any finished attempt except one that hits the daily limit empties the boxes today, and verification starts from the sixth box being filled, so a resend would need its own trigger. Starting over is consistent with what a wrong code already does, and the message can simply ask for that. Thrown requests and unknown error codes therefore share one text and one state.

The four existing error texts stay word for word, and so does the relabelling of Cancel when the daily limit is reached. Now that unknown codes have a default message, the separate ifs become one chain that chooses a message, with AttemptReachedDay also choosing the locked state. For an unlisted code the present lines show nothing; the new lines show the general message, and the next tap clears the boxes. For CodeNotFound both give "Invalid Match ID." and a tap that starts over.

The constructor keeps its signature, so both ways the program opens the popup, with true and with false plus the page itself as parent, behave as they do now. SetMatched(true) is still sent once the success UI is requested, and the choice between the two tracking calls is untouched. Two things depend on the XAML and still need checking: that the message label holds no hint text at the start, since the checking state now hides it, and that the boxes do not start read-only.

Tests should pin the transitions rather than the layout. With a service whose answer can be held back, a tap during the wait should leave all six characters in place and cause no second call. A throwing service should leave the spinner off and a visible message, and a tap should then give empty, editable boxes. A wrong code, a tap and then a correct code should end with a visible congratulation, and a further tap should change nothing. A parent that throws from SetMatched should still leave the match on screen.

@@ -5,8 +5,9 @@
  * UseInviteCodeButton_Clicked; otherwise the input layout shows straight away. TextChanged,
  * Focused and OnBackspace handlers chain the boxes so the caret moves to the next or previous box,
  * and filling the sixth box starts PerformVerification, whose result goes to
- * HandleValidateMatchCodeResult. Two flags shared with CodeField_Tapped decide whether a later tap
- * clears and reopens the boxes or is ignored. UI changes are posted to the main thread.
+ * HandleValidateMatchCodeResult. One verification state, changed only by SetVerificationState,
+ * decides what is shown and whether a tap in CodeField_Tapped refocuses, starts over or is
+ * ignored. UI changes are posted to the main thread.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -39,16 +40,40 @@
 		/// </summary>
 		private IMatchInterruptPage _parent;
 
-		/// <summary>
-		/// Set once a non-empty code has been sent and never cleared here. From then on, each tap
-		/// on the code field empties and unlocks all six boxes before refocusing.
-		/// </summary>
-		private bool _verificationAttempted;
-		/// <summary>
-		/// Set only when the server reports the daily attempt limit. After that CodeField_Tapped
-		/// returns at once, so the read-only boxes can no longer be reopened in this popup.
-		/// </summary>
-		private bool _verificationLocked;
+		private enum VerificationState
+		{
+			/// <summary>
+			/// The boxes accept typing and no request is running.
+			/// </summary>
+			Entering,
+			/// <summary>
+			/// A code has been sent and its answer is pending. Taps are ignored.
+			/// </summary>
+			Checking,
+			/// <summary>
+			/// The check ended without a match. The next tap empties and unlocks the boxes.
+			/// </summary>
+			Failed,
+			/// <summary>
+			/// The server reported the daily attempt limit. Final, taps are ignored.
+			/// </summary>
+			Locked,
+			/// <summary>
+			/// The code was accepted. Final, taps are ignored.
+			/// </summary>
+			Matched
+		}
+
+		/// <summary>
+		/// Shown when the request throws or the server returns an error without a text of its own.
+		/// </summary>
+		private const string VerificationFailedMessage = "We could not check this Match ID. Tap the code to try again.";
+
+		/// <summary>
+		/// Read by CodeField_Tapped and PerformVerification. Change it only through
+		/// SetVerificationState, so that the UI always follows.
+		/// </summary>
+		private VerificationState _verificationState = VerificationState.Entering;
 
 		private readonly SignUpApiService _signUpApiService;
 
@@ -57,7 +82,8 @@
 			InitializeComponent();
 
 			// GetService<T> returns null if the service is not registered. The call in
-			// PerformVerification would then throw, and its catch block would absorb the error.
+			// PerformVerification would then throw, and its catch block would report the error and
+			// end the check with a message.
 			_signUpApiService = Startup.ServiceProvider.GetService<SignUpApiService>();
 			SetUpInput();
 
@@ -147,47 +173,39 @@
 		}
 
 		/// <summary>
-		/// Passing false only hides the spinner and the check image and leaves the message label
-		/// untouched.
-		/// </summary>
-		private void SetIndicatorStatus(bool verified)
-		{
+		/// Moves the popup to a new state and shows everything that belongs to it: spinner, check
+		/// image, message, locked or open boxes, and buttons. An empty message hides the label.
+		/// </summary>
+		private void SetVerificationState(VerificationState state, string message = "")
+		{
+			// The state changes at once, while the UI changes are posted. A tap that arrives before
+			// the UI has caught up therefore already sees the new state.
+			_verificationState = state;
+
+			var matched = state == VerificationState.Matched;
+
+			ShowCheckingStatusIndicator(state == VerificationState.Checking);
+			SetCodeInputReadOnly(state != VerificationState.Entering);
+			SetErrorState(!string.IsNullOrEmpty(message), message);
+
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				if (verified)
+				if (matched)
 				{
 					VerificationCodeErrorLabel.TextColor = Color.White;
-					VerificationCodeErrorLabel.Text = "Congratulations, you have been matched with your co-parent!";
-					ShowCheckingStatusIndicator(false);
-					StatusIndicator.IsVisible = true;
 					StatusIndicator.Source = "v_check.png";
 				}
-				else
-				{
-					ShowCheckingStatusIndicator(false);
-					StatusIndicator.IsVisible = false;
-				}
+
+				StatusIndicator.IsVisible = matched;
 			});
-		}
-
-		/// <summary>
-		/// Unlike HideVerificationStatus, this also hides the message label, so restarting entry
-		/// clears an old error or success message as well.
-		/// </summary>
-		private void HideVerificationSuccessStatus()
-		{
-			try
-			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					VerificationCodeErrorLabel.IsVisible = false;
-					ShowCheckingStatusIndicator(false);
-					StatusIndicator.IsVisible = false;
-				});
-			}
-			catch (Exception ex)
-			{
-				RaygunHelper.SendInBackground(ex);
+
+			if (matched)
+			{
+				SetMatchedSuccessState();
+			}
+			else if (state == VerificationState.Locked)
+			{
+				SetFailLockState();
 			}
 		}
 
@@ -560,6 +578,12 @@
 		{
 			try
 			{
+				// Only one request runs at a time, and none is sent after a final outcome.
+				if (_verificationState != VerificationState.Entering)
+				{
+					return;
+				}
+
 				// Boxes are joined in display order, and a null Text adds nothing to the string.
 				var enteredCode = "";
 				enteredCode += FirstCodeEntry.Text;
@@ -571,21 +595,17 @@
 
 				if (!string.IsNullOrEmpty(enteredCode))
 				{
-					// The boxes are locked before the await, so the code cannot change while the
-					// request is pending. They stay locked after any outcome until a tap resets
-					// them.
-					ShowCheckingStatusIndicator(true);
-					SetCodeInputReadOnly(true);
-
-					_verificationAttempted = true;
+					// Set before the await: the boxes are locked and taps are ignored while the
+					// request is pending, so the boxes keep the code that was sent.
+					SetVerificationState(VerificationState.Checking);
 
 					var request = new ValidateMatchCodeRequest
 					{
 						MatchCode = enteredCode
 					};
 
-					// If this throws, the catch block reports the error, and the spinner and
-					// read-only boxes stay as they are until the next tap on the code field.
+					// If this throws, the catch block reports the error and ends the check with a
+					// message, and the next tap on the code field starts over.
 					var result = await _signUpApiService.ValidateMatchCodeAsync(request);
 
 					HandleValidateMatchCodeResult(result);
@@ -594,25 +614,26 @@
 			catch (Exception ex)
 			{
 				RaygunHelper.SendInBackground(ex);
+
+				// An error thrown after the result was applied, for example by the parent, must
+				// not replace the outcome that is already shown.
+				if (_verificationState == VerificationState.Checking)
+				{
+					SetVerificationState(VerificationState.Failed, VerificationFailedMessage);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Success shows the congratulation and check, swaps in Continue, notifies the parent and
 		/// tracks an event according to the flow. A failure maps the error code to a message, and
-		/// any other error code shows no message.
+		/// any other error code shows the general failure message.
 		/// </summary>
 		private void HandleValidateMatchCodeResult(ALRITRA.Core.DTOs.ApiRequestResult<ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeResult, ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError> result)
 		{
-			ShowCheckingStatusIndicator(false);
-
 			if (result.Success)
 			{
-				SetIndicatorStatus(true);
-
-				SetCodeInputReadOnly(true);
-
-				SetMatchedSuccessState();
+				SetVerificationState(VerificationState.Matched, "Congratulations, you have been matched with your co-parent!");
 
 				if(_parent != null)
 				{
@@ -631,55 +652,61 @@
 			}
 			else
 			{
-				// The checks are separate ifs, but one ErrorCode value can match at most one of
-				// them.
+				// An error code that is not listed below keeps these defaults, so the boxes are
+				// never left locked without an explanation.
+				var failedState = VerificationState.Failed;
+				var message = VerificationFailedMessage;
+
 				if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.MatchStatusLocked)
 				{
-					SetErrorState(true, "Invalid Match ID. Please use your co-parent's Match ID.");
-				}
-
-				if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.CodeNotFound)
-				{
-					SetErrorState(true, "Invalid Match ID.");
-				}
-
-				if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.MatchNotFound)
-				{
-					SetErrorState(true, "No match was found with this Match ID.");
-				}
-
-				// This is the only error that sets the lock flag and relabels Cancel.
-				if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.AttemptReachedDay)
-				{
-					_verificationLocked = true;
-					SetErrorState(true, "Match ID attempt limit for the day has been reached.");
-					SetFailLockState();
-				}
+					message = "Invalid Match ID. Please use your co-parent's Match ID.";
+				}
+				else if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.CodeNotFound)
+				{
+					message = "Invalid Match ID.";
+				}
+				else if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.MatchNotFound)
+				{
+					message = "No match was found with this Match ID.";
+				}
+				else if (result.ErrorCode == ALRITRA.Core.DTOs.Signup.Results.ValidateMatchCodeError.AttemptReachedDay)
+				{
+					// This is the only error that locks the popup and relabels Cancel.
+					failedState = VerificationState.Locked;
+					message = "Match ID attempt limit for the day has been reached.";
+				}
+
+				SetVerificationState(failedState, message);
 			}
 		}
 
 		/// <summary>
 		/// Before any attempt a tap only refocuses and keeps the typed characters, and the focus
-		/// chain then lands on the first empty box. After an attempt it first empties and unlocks
-		/// the boxes. When locked it does nothing.
+		/// chain then lands on the first empty box. After a failed attempt it first unlocks and
+		/// empties the boxes. While a check is running, after a match and when locked it does
+		/// nothing.
 		/// </summary>
 		private void CodeField_Tapped(object sender, EventArgs e)
 		{
 			try
 			{
-				if (_verificationLocked)
+				if (_verificationState == VerificationState.Checking
+					|| _verificationState == VerificationState.Locked
+					|| _verificationState == VerificationState.Matched)
 				{
 					return;
 				}
 
-				if (_verificationAttempted)
-				{
-					SetCodeInputReadOnly(false);
+				var startOver = _verificationState == VerificationState.Failed;
+
+				// Returning to Entering unlocks the boxes and hides the message of the last attempt.
+				SetVerificationState(VerificationState.Entering);
+
+				if (startOver)
+				{
 					ResetCodeEntryInputs();
 				}
 
-
-				HideVerificationSuccessStatus();
 				FocusVerificationCodeEntry();
 			}
 			catch (Exception ex)
